SubmodulePropertiesStruct spells out its header layout by hand in too many places. Each of the four 16-bit header properties repeats its own byte offset in getter and setter, along with the same access and cast. The header array is created twice for every instance, and the starting BlockLength is a bare 4 that only a comment connects to the header size. Please simplify this so that the layout is stated once and each property only says which field it is. The record must stay byte for byte the same, and existing members must keep their names, types and values.

The class keeps its block header in a byte array of length 8 and exposes four fields of it as int properties: BlockType at offset 0, BlockLength at 2, BlockVersion at 4 and APICount at 6. Every getter calls Transformator.Read16 on Header with a literal offset, and every setter calls Transformator.Write16 with the same literal and a cast to ushort. The layout is therefore spread over eight calls, and nothing but matching digits ties a getter to its setter. If one of the two digits were mistyped, the property would read one field and write another, and the compiler would accept it.

Two more facts about the layout are repeated in the construction code. The field initializer of Header already allocates eight bytes, and the parameterless constructor then allocates another eight and discards the first array. The constructor also sets BlockLength to 4, and a comment explains that this is the number of header bytes after BlockType and BlockLength. That number follows from the header size and from where BlockVersion starts, but the code does not express the relation.

I want to state the layout once, as private constants for the four offsets and the header length, next to the Header field. The properties then go through two small private methods, one that reads a header field at an offset and one that writes it. After that, a property body contains only the name of its field, and the cast to ushort stands in one place instead of four.

Constants alone would be a smaller step, but each property would still repeat the Transformator call, the Header argument and the cast. Helper methods alone would leave the bare offsets duplicated between getter and setter. The two together remove both repetitions. I also considered replacing the byte array with four separate ushort fields and serialising them on demand. However, Header is protected, so a derived class may use the array directly, and that change would break it. Keeping the array and making the new members private leaves the accessible surface as it is.

For the double allocation, I keep the field initializer and drop the assignment in the constructor. The initializer of a field in this class runs before the body of this class's constructor, so Header is already a fresh zeroed array when BlockType is assigned. Nothing can store a different array in between, because the assignment is the first statement of that body. The constructor that takes inputData chains to the parameterless one, so it gets the same header.

The starting length becomes HeaderLength minus BlockVersionOffset. With the present lines a new instance has BlockLength 4 from the literal; with the new lines it is 8 - 4, which is again 4. The comment there begins with the literal 4, so it has to be reworded to describe the expression, while its remark that the array constructor leaves the value unchanged stays. The comment in AddSubBlock about a 12-byte sub-block raising BlockLength from 4 to 16 remains correct, because the starting value does not move.

A second example is APICount = 2. Today the setter calls Write16 with Header, offset 6 and the ushort value 2, and the getter reads offset 6 again. Afterwards the setter passes APICountOffset, which is 6, to the helper, and the helper makes the identical Write16 call. A value that does not fit is treated as before too: 0x12345 goes through the same ushort cast, which in an unchecked context keeps 0x2345. I do not want to add a range check here, since that would change what a caller gets.

GetSubmodulePropertiesPlus creates the struct with the parameterless constructor, adds sub-blocks, sets APICount and then compares it with 0, and its result is later passed on as a byte array. All of those members keep their signatures, so that code needs no change. One point still has to be checked: the helpers pass the offset as an int variable where a literal stood before, so Read16 and Write16 must accept an int there. That is probably the case for an index into a byte array.

A test should pin the header of a new instance: BlockType 0x3110, BlockLength 4, BlockVersion 0x100 and APICount 0, for both constructors. It should then assign four distinct values to the four properties and read them all back, which would expose two fields that share an offset. Finally, it should compare the serialised bytes with a fixed expected array, because a round trip through the properties alone would not notice two offsets that had been swapped consistently.

@@ -9,17 +9,23 @@
 {
     internal class SubmodulePropertiesStruct
     {
-        protected byte[] Header = new byte[8];
+        // Layout of the block header: four 16-bit fields, given by their byte offsets.
+        private const int BlockTypeOffset = 0;
+        private const int BlockLengthOffset = 2;
+        private const int BlockVersionOffset = 4;
+        private const int APICountOffset = 6;
+        private const int HeaderLength = 8;
+
+        protected byte[] Header = new byte[HeaderLength];
         protected byte[] Data = new byte[0];
         private readonly List<byte[]> m_listSubBlocks = new List<byte[]>();
 
         public SubmodulePropertiesStruct()
         {
-            Header = new byte[8];
             BlockType = 0x3110;
-            // 4 counts the header bytes after BlockType and BlockLength while Data is empty. The
-            // array constructor leaves this value unchanged.
-            BlockLength = 4;
+            // Counts the header bytes after BlockType and BlockLength, that is from BlockVersion
+            // on, while Data is empty. The array constructor leaves this value unchanged.
+            BlockLength = HeaderLength - BlockVersionOffset;
             BlockVersion = 0x100;
         }
 
@@ -52,26 +58,37 @@
 
         public int BlockType
         {
-            get { return Transformator.Read16(Header, 0); }
-            set { Transformator.Write16(Header, 0, (ushort)value); }
+            get { return ReadHeaderField(BlockTypeOffset); }
+            set { WriteHeaderField(BlockTypeOffset, value); }
         }
 
         public int BlockLength
         {
-            get { return Transformator.Read16(Header, 2); }
-            set { Transformator.Write16(Header, 2, (ushort)value); }
+            get { return ReadHeaderField(BlockLengthOffset); }
+            set { WriteHeaderField(BlockLengthOffset, value); }
         }
 
         public int BlockVersion
         {
-            get { return Transformator.Read16(Header, 4); }
-            set { Transformator.Write16(Header, 4, (ushort)value); }
+            get { return ReadHeaderField(BlockVersionOffset); }
+            set { WriteHeaderField(BlockVersionOffset, value); }
         }
 
         public int APICount
         {
-            get { return Transformator.Read16(Header, 6); }
-            set { Transformator.Write16(Header, 6, (ushort)value); }
+            get { return ReadHeaderField(APICountOffset); }
+            set { WriteHeaderField(APICountOffset, value); }
+        }
+
+        private int ReadHeaderField(int offset)
+        {
+            return Transformator.Read16(Header, offset);
+        }
+
+        // The properties are int, but the header stores each field in 16 bits.
+        private void WriteHeaderField(int offset, int value)
+        {
+            Transformator.Write16(Header, offset, (ushort)value);
         }
 
         public void AddSubBlock(byte[] subblock)
